Building the message map for a type fails with an AmbiguousMatchException when that type declares more than one public DefaultHandler, for example a parameterless convenience overload beside the real one-parameter handler. The whole map is then lost, though overloading the name is perfectly legal.

Overloads that cannot serve as the fallback should not get in the way. The one-parameter overload should be found. If several take one parameter, the one taking an object by reference should win; if none does, there should be no default handler. Types with a single DefaultHandler must behave as they do now.

The constructor asks reflection for "DefaultHandler" by name and binding flags only, and checks the parameter count afterwards. That order is the fault. GetMethod with no parameter types can return only one method, so when a type declares two public instance overloads it throws AmbiguousMatchException before the count check ever runs. The check was plainly meant to discard unsuitable methods, but it only sees a candidate when there is exactly one.

Take a type with DefaultHandler() and DefaultHandler(ref object). Under the present lines the lookup throws, the constructor never completes, and no map exists for that type. Under the new lines the parameterless method is passed over, the other one has one by-reference object parameter, and FDefault is set to it. A type with only DefaultHandler() gives null today, because zero is not one, and still gives null afterwards.

The smallest remedy would be to pass a parameter type array to GetMethod, asking for exactly one by-reference object. I reject that because the present code accepts a lone DefaultHandler with any single parameter type. A type declaring only DefaultHandler(string) has it in FDefault today, and an exact signature lookup would quietly turn that into null. Catching the exception is no better: it would give up on a type whose proper handler is there to be found.

So I enumerate the public instance methods declared on the type, keep those named DefaultHandler with exactly one parameter, and choose among them. The binding flags stay the same as in the present call, so inherited and non-public methods remain excluded and the comment above the assignment stays true. The name comparison is case-sensitive, as the GetMethod call is without IgnoreCase. The selection goes into a small private method, which leaves the constructor with a single assignment.

Filtering by count still leaves types with several one-parameter overloads, such as DefaultHandler(string) beside DefaultHandler(ref object). There I prefer the by-reference object, since a message is probably handed to the fallback in that form. I test IsByRef and the element type rather than the parameter type directly, because a ref object parameter does not report typeof(object) as its type. Once such an overload turns up it can be returned at once, whatever order reflection lists the methods in.

If there are several one-parameter overloads and none takes an object by reference, say DefaultHandler(string) and DefaultHandler(int), nothing in the type says which is the fallback. Taking the first would make the result depend on reflection order, which is not guaranteed. I count the candidates and return null unless there is exactly one. That replaces an exception with a missing fallback, which is a visible difference, but it fits the existing treatment of a DefaultHandler with the wrong shape: it is dropped and Default is null.

The documentation has to follow. The remark on FDefault says it is null when there is no public instance DefaultHandler with exactly one parameter; that is no longer the only reason, so the undecidable case belongs there. The Default property only says that it returns the method info, and callers should read there that null is possible and why. No signature changes, so code that reads Default or FDefault compiles as before.

Tests should pin down the single-method cases first: one parameter of any type is returned, zero or two parameters give null, and a non-public or inherited DefaultHandler gives null. Then come the overloads: a parameterless one beside a ref object one yields the latter, a string one beside a ref object one yields the latter whichever is declared first, and string beside int yields null without throwing. One more case should put a marked message method on a type with overloaded default handlers and check that its ID still resolves, because losing the whole map is the costliest part of today's failure.

@@ -22,7 +22,7 @@
 		internal System.Collections.Hashtable FMethods;
 		/// <summary>
 		/// Null when the type declares no public instance DefaultHandler with exactly one
-		/// parameter.
+		/// parameter, or several of them of which none takes an object by reference.
 		/// </summary>
 		internal System.Reflection.MethodInfo FDefault;
 
@@ -60,6 +60,36 @@
 			return (System.Reflection.MethodInfo) this.FMethods[Index];}
 	
 	
+		/// <summary>
+		/// Picks the fallback among the public instance DefaultHandler overloads declared on
+		/// ClassType itself. Returns null when no overload qualifies or the choice is open.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindDefaultHandler(System.Type ClassType)
+		{
+			MethodInfo Found = null;
+			int Count = 0;
+			// GetMethod by name alone throws for overloaded methods, so the candidates are
+			// enumerated instead.
+			foreach (MethodInfo MI in ClassType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (MI.Name != "DefaultHandler")
+					continue;
+				ParameterInfo[] Params = MI.GetParameters();
+				// Overloads with any parameter count other than one are skipped.
+				if ((Params != null ? Params.Length : 0) != 1)
+					continue;
+				// An overload taking an object by reference wins over all others.
+				System.Type ParamType = Params[0].ParameterType;
+				if (ParamType.IsByRef && ParamType.GetElementType() == typeof(System.Object))
+					return MI;
+				Found = MI;
+				Count++;
+			}
+			// Reflection order is not guaranteed, so no arbitrary pick is made among several.
+			return Count == 1 ? Found : null;
+		}
+
+
 		/// <summary>Constructor TMsgMethodMapInfo</summary>
 		public TMsgMethodMapInfo(System.Type ClassType)
 		{
@@ -87,15 +117,7 @@
 			}
 			// Only a public instance DefaultHandler declared on this very type counts, unlike the
 			// message scan, which also accepts non-public methods.
-			this.FDefault = ClassType.GetMethod("DefaultHandler", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-			if(this.FDefault != null)
-			{
-				ParameterInfo[] DefParams = this.FDefault.GetParameters();
-				// A DefaultHandler with any parameter count other than one is dropped, leaving
-				// Default null.
-				if((DefParams != null ? DefParams.Length : 0) != 1)
-				this.FDefault = null;
-			}
+			this.FDefault = FindDefaultHandler(ClassType);
 		}
 
 
@@ -103,7 +125,8 @@
 		public System.Reflection.MethodInfo this[int Index] {get { return GetItems(Index); } }
 
 
-		/// <returns>Returns default handler method info</returns>
+		/// <returns>Returns default handler method info, or null when no DefaultHandler
+		/// qualifies or no single one can be chosen</returns>
 		public System.Reflection.MethodInfo Default
 		{
 			get
